The ring accepts radii that make no sense. Its stated rule is that it is ready only when R1 > R2 > 0, but the check only tests that both radii are non-zero and R1 > R2. So R1 = 5 with R2 = −3, or −1 with −3, turns the boxes "ready" and shows negative or misleading results. Values too large for a float, such as 1e39, become infinity and are also accepted. Reading the radii is also duplicated, and the two copies handle failure differently. Make readiness follow the stated rule, reject non-finite radii with a message, and read both boxes the same way everywhere.

Ring takes its two radii from text boxes, in two places. The constructor calls a seven-argument initElements, which stores the labels and the boxes and parses both texts. enParams calls a two-argument initElements, which parses them again and then decides whether the ring is ready. Both parse the same way: an empty box gives 0, and anything else goes through double.Parse with Globals.NFI and is cast to float. They differ only in the catch. The two-argument version shows the message and zeroes both radii. The seven-argument version only shows the message.

The real fault is in enParams. The class summary says the ring is ready only when R1 > R2 > 0, but the condition is (R1 != 0 && R2 != 0) && (R1 > R2). Nothing there requires the inner radius to be positive. Take R1 = 5 and R2 = −3. Both are non-zero and 5 > −3, so enParams returns 1 and sets rdy. RingPanel then paints both boxes with isRdy and calls Calculate. That gives S = π(25 − 9) = 16π ≈ 50.27, which reads like a valid area, and C2 ≈ −18.8496, a negative circumference. With R1 = −1 and R2 = −3 the check passes again, and S comes out as π(1 − 9) = −8π.

A second hole is the cast from double to float. double.Parse happily returns 1e39, but that is above float's range, so the cast yields positive infinity. Infinity is non-zero and greater than any finite R2, so the ring is "ready" and S shows infinity. Depending on the symbols in Globals.NFI, the text might also parse as NaN. NaN already fails R1 > R2, but it says nothing useful to the user. A value like that cannot describe a ring, and the user is given no reason why.

The duplicated parsing is the third issue, and it is why the checks drift. The two-argument copy's comment promises that a failure zeroes both radii. The seven-argument copy only shows the message, and its comment says R1 and R2 "are still 0" at construction. That is not quite true: with r1 = "5" and r2 = "abc", R1 is assigned 5 before the second parse throws, so the object starts with R1 = 5 and R2 = 0. Any new validation would have to be written twice and kept in step.

I considered tightening only the enParams condition. That fixes the negative case, but infinity still gets through, and the two parsing copies stay apart. I also considered rejecting negatives during parsing and showing a message, the same way a parse error is handled. Callers probably run enParams on each text change, though. A message box for "−" typed as the first character of a number would get in the way. A negative radius is a readiness question, not a reading error, so it belongs in enParams and only turns the boxes notRdy. A non-finite value is different. The text is a number the ring can never use, and the user needs a reason, so it should be treated as a failed read.

So I keep one reading path. A small static helper, readRadius, reads one box. An empty box gives 0 as before, and the text goes through the same double.Parse with Globals.NFI. If the float result is NaN or infinite, it throws an OverflowException whose text names the offending input. A second helper, readRadii, reads both arrEl boxes into locals first and assigns R1 and R2 only when both succeed. Its catch keeps the existing shape, MessageBox.Show(ex.Message) followed by zeroing both radii. The existing catch already catches Exception, so the new overflow lands in the same place and shows the same kind of message as a parse error.

The two-argument initElements then only stores the boxes in arrEl and calls readRadii. The seven-argument one stores the labels and delegates to the two-argument one. The only order change is that the labels are now stored before the boxes. Neither step can fail, so that does not matter. At construction a failed read now zeroes both radii, just as it does in enParams, and the comment that claimed they were "still 0" becomes true. Both helpers go at the end of the class, after Calculate, so the properties region and Calculate stay where they are.

The condition in enParams becomes R2 > 0 && R1 > R2. That is the class summary's rule written literally, and R1 > R2 > 0 already implies R1 > 0, so no separate check on R1 is needed. The old R1 != 0 test is covered as well: R1 = 0 fails R1 > R2 whenever R2 > 0. Equal radii still fail, a reversed order still fails, and an empty inner box (R2 = 0) still fails, as the comment above the condition says. I extend that comment to name a non-positive inner radius and a failed read. I also add a sentence to the class summary saying that negative or non-finite radii never make the ring ready.

With the new lines, R1 = 5 and R2 = −3 parse without complaint. enParams sees R2 > 0 as false, sets rdy to false and returns 0, so RingPanel paints both boxes with notRdy. R1 = "1e39" and R2 = "3" now raise the overflow inside readRadii. The user sees "Radius 1e39 is not a finite number.", both radii go to 0 and enParams returns 0, where before it returned 1 with S infinite. The ordinary case is unchanged: R1 = 5 and R2 = 3 give 1 and S = 16π, as the comment in Calculate states.

Some things a caller could notice. A negative inner radius no longer counts as ready. Input too large for a float now brings up a message box. A construction with one valid and one invalid box leaves both radii at 0 instead of one. The public fields, properties, the constructor signature, enParams' return values and rdy keep their names and meaning. AccuracySide, the label texts and Calculate's formatting are untouched. The message text for ordinary parse failures is still the exception's own.

Edge cases I checked: a box containing only whitespace is not string.Empty, so it still goes to double.Parse and fails as before. An extremely small positive R2 such as 1e-50 becomes 0 in float. That is finite, so no message appears, and R2 > 0 is false, so the ring is simply not ready. This agrees with how an empty inner box behaves. A value like 1e20 fits in float, so it passes. Squaring it inside Calculate may still overflow, but that is an arithmetic limit of the area, not of the input, and lies outside what this change handles.

A test should pin down five cases. R1 = 5 and R2 = 3 return 1. R1 = 5 and R2 = −3, and R1 = −1 and R2 = −3, return 0 with rdy false. R1 = 3 and R2 = 3 return 0. A text of "1e39" in either box returns 0 with both radii 0. Where the test can construct a Ring, it should also check that "5" and "abc" at construction leave R1 and R2 both 0. The MessageBox makes that path awkward to run headless, so I would first check how RingPanel's other tests, if any exist, deal with it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A ring between an outer radius R1 and an inner radius R2. It is ready only when R1 &gt; R2
-    /// &gt; 0.
+    /// &gt; 0. Negative or non-finite radii never make it ready.
     /// </summary>
     public class Ring
     {
@@ -33,53 +33,28 @@
         }
 
         /// <summary>
-        /// Parsing uses Globals.NFI. A parse failure shows the message and zeroes both radii, so
-        /// enParams then reports not ready.
+        /// Takes the two radius boxes and reads them through readRadii, so a failure shows the
+        /// message and zeroes both radii, and enParams then reports not ready.
         /// </summary>
         private void initElements(CustomTextBox r1, CustomTextBox r2)
         {
-            try
-            {
-                arrEl[0] = r1;
-                arrEl[1] = r2;
-                if (arrEl[0].Text != string.Empty)
-                    this.R1 = (float)double.Parse(r1.Text, Globals.NFI);
-                else
-                    R1 = 0;
-                if (arrEl[1].Text != string.Empty)
-                    R2 = (float)double.Parse(r2.Text, Globals.NFI);
-                else
-                    R2 = 0;
-            }
-            catch (Exception ex)
-            { MessageBox.Show(ex.Message); R1 = 0; R2 = 0; }
+            arrEl[0] = r1;
+            arrEl[1] = r2;
+            readRadii();
         }
 
         /// <summary>
-        /// Here a parse failure only shows the message. At construction time R1 and R2 are still 0.
+        /// Keeps the output labels and reads the radii the same way enParams does, so a failure at
+        /// construction also leaves both radii at 0.
         /// </summary>
         private void initElements(CustomTextBox r1, CustomTextBox r2, Label s, Label iS1, Label iS2, Label p1, Label p2)
         {
-            try
-            {
-                arrEl[0] = r1;
-                arrEl[1] = r2;
-                this.sL = s;
-                this.p1L = p1;
-                this.p2L = p2;
-                S1 = iS1;
-                S2 = iS2;
-                if (arrEl[0].Text != string.Empty)
-                    R1 = (float)double.Parse(r1.Text, Globals.NFI);
-                else
-                    R1 = 0;
-                if (arrEl[1].Text != string.Empty)
-                    R2 = (float)double.Parse(r2.Text, Globals.NFI);
-                else
-                    R2 = 0;
-            }
-            catch (Exception ex)
-            { MessageBox.Show(ex.Message); }
+            this.sL = s;
+            this.p1L = p1;
+            this.p2L = p2;
+            S1 = iS1;
+            S2 = iS2;
+            initElements(r1, r2);
         }
 
         #region Properties
@@ -99,9 +74,10 @@
         public int enParams(CustomTextBox r1, CustomTextBox r2)
         {
             initElements(r1, r2);
-            // For example, R1 = 5 with R2 = 3 is ready. Equal radii, a reversed order, or either
-            // radius at 0 returns 0.
-            if ((R1 != 0 && R2 != 0) && (R1 > R2))
+            // For example, R1 = 5 with R2 = 3 is ready. Equal radii, a reversed order, an inner
+            // radius of 0 or below, or a box that failed to read returns 0. R1 > R2 > 0 also
+            // keeps R1 positive.
+            if (R2 > 0 && R1 > R2)
             {
                 rdy = true;
                 return 1;
@@ -129,5 +105,36 @@
             p2L.Text = "C2 = " + c2.ToString(Globals.NFI);
             sL.Text = "S = " + S.ToString(Globals.NFI);
         }
+
+        /// <summary>
+        /// Reads R1 and R2 from arrEl with Globals.NFI. Both values are parsed before either field
+        /// changes. A failure in either box shows the message and zeroes both radii.
+        /// </summary>
+        private void readRadii()
+        {
+            try
+            {
+                float outer = readRadius(arrEl[0]);
+                float inner = readRadius(arrEl[1]);
+                R1 = outer;
+                R2 = inner;
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); R1 = 0; R2 = 0; }
+        }
+
+        /// <summary>
+        /// Reads one radius. An empty box gives 0. Text that is not a number throws, and so does a
+        /// value that is not finite or too large for a float, since it cannot give a finite area.
+        /// </summary>
+        private static float readRadius(CustomTextBox box)
+        {
+            if (box.Text == string.Empty)
+                return 0;
+            float value = (float)double.Parse(box.Text, Globals.NFI);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new OverflowException("Radius " + box.Text + " is not a finite number.");
+            return value;
+        }
     }
 }
